When the wizard's first check of the database fails badly, it gets stuck. If starting the local MySQL service throws, or anything else in the early check throws, the error is only logged. The real initialisation never begins, and the user is left with the connection status and no failure message. A failed start attempt should not stop initialisation. Any other error at that stage should show the usual red failure status.

Once the window has loaded, dataBaseInit probes HasVipDataBaseExits and colours the status green or red. On the red path it calls StartupHelper.StartLocalMySqlService, and only then calls InitDataBase, which queues ThreadInit. All of this sits in a single try. Its catch writes the error to the log and does nothing more. If StartLocalMySqlService throws, for example because the service cannot be controlled from this process, control jumps straight to the catch. InitDataBase is never reached, so the loading overlay never appears and checkDbIsInstallIfNotInitDb never runs. lbState keeps showing the connect-fail text. The user has a window with no further progress and no "Msg_DBInitFailed" status.

The start attempt in dataBaseInit is only an early try. The comment next to it says InitDataBase probes again, and checkDbIsInstallIfNotInitDb repeats the start and can fall back to the full reset. A failure of that first attempt is therefore not a reason to give up. I wrap just that call in its own try and log the error the same way the surrounding catch does, using the inner message when one is wrapped. Execution then falls through to InitDataBase. If the service is really unusable, the later path reports it: either the retried start throws inside ThreadInit's own catch, or the probe stays false. Both end in the red "Msg_DBInitFailed" text.

One alternative is to move InitDataBase into a finally block so it always runs. I reject it. If the probe itself or FindResource throws, running the initialisation blindly could drive the drop-and-reset branch from a state the wizard never checked. For everything apart from the start attempt, the outer catch should report the failure instead of staying silent. It will set lbState to "Msg_DBInitFailed" and colour lbInfo and lbState red, the same way ThreadInit does. I leave loading alone there, because ThreadInit has not been queued at that point and the overlay has not been shown.

Consider a run where the probe returns false and StartLocalMySqlService throws. Today the status shows "BackConnect_Fail", one error is logged, and nothing else happens. With the change, the status still shows "BackConnect_Fail" and the start error is logged. Then InitDataBase runs, the overlay shows "Database init...", and ThreadInit ends in success or in the red failure text. In a second run the probe itself throws. Today the only outcome is a log entry. With the change, the log entry is written and the status turns red with "Msg_DBInitFailed".

The green path does not change: when the probe returns true, no start is attempted and InitDataBase runs as before. A test should make StartLocalMySqlService throw and confirm that ThreadInit is still queued. It should also make the probe throw and confirm that lbState holds the failure resource and is red. The existing comment about the single start attempt needs one more sentence to say that a failed start is only logged.

@@ -56,8 +56,17 @@
 					lbState.Content = Application.Current.FindResource("BackConnect_Fail"); ;
 					lbInfo.Foreground =lbState.Foreground = Brushes.Red;
 					// One start attempt is made at once on failure, before InitDataBase probes
-					// again.
-					VeltaVia.Bootstrap.StartupHelper.StartLocalMySqlService();
+					// again. An error from this attempt is only logged, because
+					// checkDbIsInstallIfNotInitDb retries the start and reports the outcome.
+					try
+					{
+						VeltaVia.Bootstrap.StartupHelper.StartLocalMySqlService();
+					}
+					catch (Exception startEx)
+					{
+						string startErr = startEx.InnerException == null ? startEx.Message : startEx.InnerException.Message;
+						LogHelper.WriteErrorLog(GetType(), Application.Current.FindResource("Msg_IkongdceMessage").ToString() + startErr, startEx);
+					}
 				}
 				InitDataBase();
 
@@ -69,6 +78,10 @@
 				// the underlying cause.
 				string err = e.InnerException == null ? e.Message : e.InnerException.Message;
 				LogHelper.WriteErrorLog(GetType(), Application.Current.FindResource("Msg_IkongdceMessage").ToString() + err, e);
+				// InitDataBase has not run when this is reached, so the failure is shown here
+				// instead of leaving the window on the connection status with nothing to follow.
+				lbState.Content = Application.Current.FindResource("Msg_DBInitFailed");
+				lbInfo.Foreground = lbState.Foreground = Brushes.Red;
 			}
 
 		}
